A ward dispensing row gives the ward and the pharmacy only raw columns. Anyone preparing a ward slip has to decode the record state, spot a missing skin test result, multiply out line amounts, word the directions, keep grouped medicines together and total the drugs to collect. Each page or report that does this can settle the rules differently. The row model should provide all of this itself, for a single line and for a set of lines, with deleted and voided lines left out of slips and totals. Existing columns, and what is read or serialized from them, must stay unchanged.

The class describes itself as one row per item of a ward dispensing, yet around every column I care about there is nothing but an auto-property with a Column attribute. Quantity, SellingPrice, Med_Group, DoseageUnit and RecordState are all handed over raw. The meaning sits only in comments, such as the one saying that 1 is waiting, 2 is dispensed and 3 is voided. Code that wants a ward slip has to read those comments and rebuild the rules by hand.

That matters because the rules interact. A total is wrong if it includes a voided line, and a list is misleading if two drugs to be given together are printed apart. If each page writes its own version, one forgets the voided state and another forgets IsDel, and the two figures for the same dispensing disagree. The natural owner of these rules is the type that holds all the inputs.

The first choice is between properties and methods. A computed property would read more nicely, but this class is mapped by attributes, and a new public property risks being taken for a column or appearing in serialized output. Methods avoid both, so every derived value on the row is a method and I say so in the class summary. The cost is that a grid bound by property name cannot pick these values up directly; such a page has to project them first.

For the record state I introduce three integer constants next to RecordState and a method that returns the Chinese wording already used in its comment. I leave the property as an int rather than turning it into an enum, since changing its type would break code that compares it with numbers. An unknown number gives an empty text instead of an exception: the slip can still print, and nobody is told a state that the data does not hold.

The skin test is a small rule with a real consequence. SkinDrug equal to 1 with a blank SkinTestResults means that the result is still missing, and the row can answer that. I deliberately do not judge whether a recorded result is positive or negative. The column is free text as far as its declaration goes, and the wording hospitals put in it would have to be checked before any code relied on it.

The line amount is Quantity times SellingPrice, left unrounded. SellingPrice is declared as decimal(18, 4), so rounding each line to cents and then summing can drift from the rounded total. Take a quantity of 3 at 12.3450. Today the row offers just those two numbers; with the new method it yields 37.0350, and the caller rounds once, after summing. I assume the price is per the same unit as the quantity, which is probably so but worth confirming against the view definition.

The dosage text has a formatting trap. OnceDosage also has four decimals, so a stored 0.5000 tends to print with its trailing zeros, which is poor reading on a medication slip. I format with up to four decimals and the invariant culture, then append DoseageUnit. A row with 0.5000, g, 口服 and bid today needs four values stitched together by the caller; afterwards its directions read "0.5g 口服 bid". A dosage of zero or below gives no text, and blank parts are dropped, so no doubled spaces appear.

Grouping needs more than comparing Med_Group. I cannot assume that the group number is unique across patients or dispensings, so two lines belong together only when hospital, dispensing, patient and group number all agree. A blank Med_Group never matches anything, not even another blank one; otherwise every ungrouped drug of a patient would be shown as one mixture. That makes the comparison false even for a blank row against itself, which is right for its purpose but deserves a mention in its summary.

For a whole set of rows I want groups in a stable reading order. The rows are sorted by hospital, dispensing, patient and ItemNumber, and each row then joins an existing group or starts its own. Suppose items 1 and 3 carry group 7 and item 2 has none. Sorting by ItemNumber alone separates the pair; the new arrangement gives one group holding 1 and 3, followed by one holding 2. Looking up the group is a linear search per row, which is fine for the size a ward list probably has.

The pharmacy also needs the other cut of the same rows: how much of each drug to bring up to the ward. Here I total by hospital, drug, batch and unit. Batch must be part of the key because boxes from different batches are picked separately. Unit must be too, because adding tablets to boxes gives a meaningless number. The result is a small nested type rather than a half-filled row, as a row with most of its patient fields empty would invite misuse.

One rule decides which lines count, and the groups, the amount total and the drug totals all go through it: the line is not deleted and its state is not voided. I treat any non-zero IsDel as deleted, matching the zero-means-no convention that the comment on SkinDrug spells out. Waiting and dispensed lines both stay. Whoever wants a list of only waiting lines filters by the state constant first, which keeps these methods free of extra parameters.

I considered putting all this in a separate helper class. The single-line rules are short and read only this row's columns, so moving them away would mostly make them harder to find. The set operations are static methods in their own region, so they stay clearly apart from the mapped columns. They work on rows already loaded; a database query should keep filtering on the columns themselves, where the constants can still be used.

Nothing that exists changes shape. All the properties beside the new members keep their names, types and attributes, and the constants and nested type add no column. The extra imports are just the standard collections, globalization and Linq namespaces. An empty set gives empty lists and a total of zero, while a null set fails with the usual argument exception from Linq, which I consider a caller's mistake rather than something to hide.

Tests should pin down the places where a later reader might simplify too far. Two ungrouped lines of one patient stay separate; the same group number for two patients stays separate; items 1 and 3 of a group come out together ahead of item 2. A voided line and a deleted line disappear from groups and from both totals. The same drug in two batches gives two totals. State 0 gives an empty text yet remains on the slip, and a skin test drug with a result of only spaces still counts as missing one.

@@ -1,12 +1,17 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 实体类 View_Pharmacy_Dispensing_Ward 。
+    /// Values worked out from the columns are methods, not properties, so neither the column
+    /// mapping nor the serialized row is affected by them.
     /// </summary>
     [Table("VIEW_PHARMACY_DISPENSING_WARD")]
     public class View_Pharmacy_Dispensing_Ward :ViewEntity
@@ -77,6 +82,14 @@
         [Column("SKINTESTRESULTS")]
         public string SkinTestResults { get; set; }
         /// <summary>
+        /// True when the drug needs a skin test and no result is recorded. The result text itself
+        /// is not judged here.
+        /// </summary>
+        public bool IsSkinTestPending()
+        {
+            return SkinDrug == 1 && string.IsNullOrWhiteSpace(SkinTestResults);
+        }
+        /// <summary>
 		/// 数量
 		/// </summary>
         [Column("QUANTITY")]
@@ -87,11 +100,31 @@
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal SellingPrice { get; set; }
         /// <summary>
+        /// Line amount, left unrounded so that a total is rounded only once.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Quantity * SellingPrice;
+        }
+        /// <summary>
 		/// 成组号
 		/// </summary>
         [Column("MED_GROUP")]
         public string Med_Group { get; set; }
         /// <summary>
+        /// True when both lines are given together: same hospital, dispensing, patient and group
+        /// number. A line without a group number matches no line, itself included.
+        /// </summary>
+        public bool IsSameGroup(View_Pharmacy_Dispensing_Ward other)
+        {
+            return other != null
+                && !string.IsNullOrWhiteSpace(Med_Group)
+                && Med_Group == other.Med_Group
+                && Org_Code == other.Org_Code
+                && DispensingID == other.DispensingID
+                && PatientID == other.PatientID;
+        }
+        /// <summary>
 		/// 医嘱子号
 		/// </summary>
         [Column("ADVICESUBNO")]
@@ -127,6 +160,17 @@
         [Column("DOSEAGEUNITID")]
         public string DoseageUnitID { get; set; }
         /// <summary>
+        /// Single dose with its unit and without trailing zeros; empty when no dose is recorded.
+        /// </summary>
+        public string GetOnceDosageText()
+        {
+            if (OnceDosage <= 0)
+            {
+                return string.Empty;
+            }
+            return OnceDosage.ToString("0.####", CultureInfo.InvariantCulture) + DoseageUnit;
+        }
+        /// <summary>
 		/// 用法
 		/// </summary>
         [Column("USAGENAME")]
@@ -146,6 +190,14 @@
 		/// </summary>
         [Column("FREQID")]
         public string FreqID { get; set; }
+        /// <summary>
+        /// Directions for the ward: dose, usage and frequency, leaving out blank parts.
+        /// </summary>
+        public string GetDirections()
+        {
+            string[] parts = { GetOnceDosageText(), UsageName, FreqName };
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
         /// <summary>
 		/// 单位
 		/// </summary>
@@ -168,6 +220,13 @@
         public DateTime? Update_Time { get; set; }
         [Column("ISDEL")]
         public int IsDel { get; set; }
+        /// <summary>
+        /// False for a deleted or voided line; slips and totals leave such lines out.
+        /// </summary>
+        public bool IsOnSlip()
+        {
+            return IsDel == 0 && RecordState != StateVoided;
+        }
         [Column("CREATE_BY")]
         public string Create_By { get; set; }
         [Column("ISUPLOAD")]
@@ -220,6 +279,29 @@
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
         /// <summary>
+        /// Values of RecordState.
+        /// </summary>
+        public const int StatePending = 1;
+        public const int StateDispensed = 2;
+        public const int StateVoided = 3;
+        /// <summary>
+        /// Display text of RecordState; empty for a value that is not known.
+        /// </summary>
+        public string GetRecordStateText()
+        {
+            switch (RecordState)
+            {
+                case StatePending:
+                    return "待发药";
+                case StateDispensed:
+                    return "已发药";
+                case StateVoided:
+                    return "已作废";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
 		/// 开方医生ID
 		/// </summary>
         [Column("DOCTORID")]
@@ -246,5 +328,80 @@
         public string WindowName { get; set; }
         #endregion Model
 
+        #region Slip
+
+        /// <summary>
+        /// Total to collect of one drug, kept apart by batch and unit.
+        /// </summary>
+        public class DrugTotal
+        {
+            public string Org_Code { get; set; }
+            public string DrugID { get; set; }
+            public string DrugName { get; set; }
+            public string Specification { get; set; }
+            public string BatchNumber { get; set; }
+            public string Unit { get; set; }
+            public int Quantity { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Arranges loaded rows for a ward slip, by dispensing, patient and ItemNumber. Lines given
+        /// together share one inner list; a line without a group number stands alone.
+        /// </summary>
+        public static List<List<View_Pharmacy_Dispensing_Ward>> ToSlipGroups(IEnumerable<View_Pharmacy_Dispensing_Ward> rows)
+        {
+            var groups = new List<List<View_Pharmacy_Dispensing_Ward>>();
+            var ordered = rows.Where(r => r.IsOnSlip())
+                .OrderBy(r => r.Org_Code, StringComparer.Ordinal)
+                .ThenBy(r => r.DispensingID, StringComparer.Ordinal)
+                .ThenBy(r => r.PatientID, StringComparer.Ordinal)
+                .ThenBy(r => r.ItemNumber);
+            foreach (var row in ordered)
+            {
+                var group = groups.FirstOrDefault(g => g[0].IsSameGroup(row));
+                if (group == null)
+                {
+                    group = new List<View_Pharmacy_Dispensing_Ward>();
+                    groups.Add(group);
+                }
+                group.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Unrounded amount of all lines that are on the slip.
+        /// </summary>
+        public static decimal GetTotalAmount(IEnumerable<View_Pharmacy_Dispensing_Ward> rows)
+        {
+            return rows.Where(r => r.IsOnSlip()).Sum(r => r.GetAmount());
+        }
+
+        /// <summary>
+        /// Sums loaded rows into the drugs to collect for the ward, ordered by drug name and batch.
+        /// </summary>
+        public static List<DrugTotal> ToDrugTotals(IEnumerable<View_Pharmacy_Dispensing_Ward> rows)
+        {
+            return rows.Where(r => r.IsOnSlip())
+                .GroupBy(r => new { r.Org_Code, r.DrugID, r.BatchNumber, r.UnitID })
+                .Select(g => new DrugTotal
+                {
+                    Org_Code = g.Key.Org_Code,
+                    DrugID = g.Key.DrugID,
+                    DrugName = g.First().DrugName,
+                    Specification = g.First().Specification,
+                    BatchNumber = g.Key.BatchNumber,
+                    Unit = g.First().Unit,
+                    Quantity = g.Sum(r => r.Quantity),
+                    Amount = g.Sum(r => r.GetAmount())
+                })
+                .OrderBy(t => t.DrugName, StringComparer.Ordinal)
+                .ThenBy(t => t.BatchNumber, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        #endregion Slip
+
     }
 }
